The pretune tests are inconsistent about failing runs. Some check that no cal array is printed and others don't: the E8663D option refusals, the error-volts-beyond-5 V case, the firmware refusal and error-queue rows, and the gain control DAC above 3200. A failed calibration that still printed, and so stored, an array would go unnoticed in those cases. Every failing run should check its exit code, its message where it has one, and that no cal array appears. The firmware floor should also be pinned: C.06.17 itself must be accepted, as the refusal message promises.

Every test in this class runs one calibration algorithm through `HostRun.Run`. Each test edits the station JSON to force a pass or a particular failure. The header says checks cover the exit code, log text and printed cal arrays. It also hedges that "every failing run here that checks arrays finds none printed". That wording admits that not every failing run checks arrays.

The failing tests fall into two groups. `UnyFracnPretuneCalFailsWhenThePretuneLiesBeyondTheDac`, the KV short-table case, the cubic-limit case and the never-locks case each assert exit code 1, a message, and `Assert.DoesNotContain("Cal array", output)`. The error-volts case stops after exit code and message. So does the E8663D refusal theory. The firmware theory's two failing rows ("Outcome: Fail" with error -300, and the C.06.16 refusal) check only exit code and text. `KVvsFrequencyCalFailsOnAGainControlDacAbove3200` checks only the exit code for 3201.

A "Cal array" line in the log is the one visible sign that an algorithm wrote a calibration. The weakest failing tests are therefore the ones that leave it unchecked. A regression that fails the run but still stores half-computed constants would pass all of them.

I want a single way to state "this run failed in the expected way". That means exit code 1, the expected text, and no cal array. A small private static helper taking `exitCode`, `output` and the expected text covers it. Each failing test then reads as one line, and a new failure case is unlikely to forget the array check.

I considered a table-driven theory that lists every failing configuration with its station file and JSON edit. That would need to know the exact delegate type `HostRun.Run` takes for its edit callback, which is probably `Action<JsonNode>`, but I would be guessing. It would also scatter each failure's explanatory comment away from its setup. A helper keeps every test where it is and only tightens its tail.

Theories that mix pass and fail rows cannot call the helper unconditionally. Those are the firmware theory and the gain control theory. In the firmware theory I keep `Assert.Equal(expectedExitCode, exitCode)` and `Assert.Contains(expected, output)`. I add the no-array check only when `expectedExitCode` is not 0. I don't assert anything new about passing rows. Nothing here says whether the internal firmware cal prints an array, so a presence check there would be invented.

The gain control theory gets the same conditional. For 3201 the test gains the no-array check. For 3200 with an empty `ANALOG FM SENS FREQ` array it stays as it is. I don't know whether an empty frequency list leads to a printed KV path array, so I leave that row untouched.

The KV short-table test already has the most checks. It asserts both the positive and the negated "KV value returned: 36.6541622519", and the absence of the Datum line. I route its exit code, the negated KV line and the array check through the helper, because the negated value is the message that explains the failure. The positive KV line and the missing Datum line stay as separate asserts, so nothing is loosened.

The same holds for the FracN, cubic-limit and never-locks tests. Their three existing asserts become one helper call with the same three checks and the same strings. The FracN theory still passes "Unable to adjust FracN pretune DAC. Value too high." or "... Value too low." as its expected text.

The error-volts test edits the first `PRETUNE_DAC` table point to 1487.4545. With vars "ERROR VOLTS", "UP", 4001, it checks for "ERROR VOLTS UP 4001 5.43". It becomes a helper call with that text, so it now also requires that no array is printed.

The E8663D refusal theory, for "503" and "UNY", refuses before any calibration step. Requiring no array there is cheap and matches the intent. Its comment gains one sentence saying so.

The firmware gap is separate but belongs to the same concern of pinning where the algorithm draws its lines. The refusal text reads "Firmware version needs to be greater or equal to C.06.17". The rows cover C.06.20 passing and C.06.16 refused, but nothing pins the boundary. A comparison written as strictly greater than would pass every current row.

Adding ("C.06.17", null, 0, "Outcome: Pass") settles it. With no `errorsOn` queue the firmware cal should leave no error, just like the C.06.20 pass row. This mirrors what the gain control theory already does for 3200 versus 3201. The per-row comment gets a clause saying C.06.17 itself is accepted.

Here are two concrete runs. First, `KVvsFrequencyCalFailsOnAGainControlDacAbove3200` with 3201. Today it asserts only that the exit code is 1; a log that also contained "Cal array ANALOG FM SENS KV PATH: ..." would still pass. Afterwards the same log fails the test, while the 3200 row is checked exactly as before.

Second, the firmware theory with "C.06.17". Today no row exercises it. Afterwards the run must exit 0 and print "Outcome: Pass". An off-by-one in the version comparison would instead print the firmware error and exit 1, failing the new row.

The header comment becomes false once this lands. It hedges that only the failing runs "that check arrays" find none. I rewrite it to say every failing run checks that no cal array is printed, and why: a failed calibration must not store anything.

The helper gets a short XML summary in the same style as the test summaries. It sits at the end of the class so the tests keep their order. No new imports are needed: it uses only `Assert` from Xunit, which the file already imports. No test names change, so nothing outside the class that refers to them is affected.

@@ -2,8 +2,8 @@
  * Runs the pretune and KV-versus-frequency calibrations through the host. Each test edits
  * firmware, options, error queues, latches, cal arrays, vars and reading tables in the station
  * JSON to steer the algorithm into its pass branch or one of its failure branches. Checks cover
- * the exit code, log text and printed cal arrays; every failing run here that checks arrays finds
- * none printed.
+ * the exit code, log text and printed cal arrays; every failing run here also checks that no cal
+ * array is printed, since a failed calibration must not store anything.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -16,12 +16,14 @@
         [Theory]
         [InlineData("C.06.20", null, 0, "Outcome: Pass")]
         [InlineData("C.06.20", -300, 1, "Outcome: Fail")]
+        [InlineData("C.06.17", null, 0, "Outcome: Pass")]
         [InlineData("C.06.16", null, 1, "Error: Firmware version needs to be greater or equal to C.06.17")]
         public void UnyOffsetLoopPretuneInternalFirmwareCalPassesOnlyWhenTheFirmwareCalLeavesNoError(string firmware, int? error, int expectedExitCode, string expected)
         {
             // The firmware string is set per row. Only the second row queues error -300 for the
-            // offset adjust command, and that error alone turns a pass into a fail. C.06.16 is
-            // refused for being below C.06.17 before the firmware cal runs.
+            // offset adjust command, and that error alone turns a pass into a fail. C.06.17 itself
+            // is accepted, while C.06.16 is refused for being below C.06.17 before the firmware
+            // cal runs.
             var (exitCode, output) = HostRun.Run("416-UnyOffsetLoopPretuneInternalFirmwareCal.json", "UnyOffsetLoopPretuneInternalFirmwareCal", s =>
             {
                 s["dut"]["firmware"] = firmware;
@@ -30,6 +32,9 @@
             });
             Assert.Equal(expectedExitCode, exitCode);
             Assert.Contains(expected, output);
+            // Neither the error nor the refusal may leave a cal array behind.
+            if (expectedExitCode != 0)
+                Assert.DoesNotContain("Cal array", output);
         }
 
         [Fact]
@@ -51,9 +56,7 @@
             // above the DAC's range and -1 V below it, each with its own message.
             var (exitCode, output) = HostRun.Run("410-UnyFracnPretuneCal.json", "UnyFracnPretuneCal",
                 s => s["readings"]["DUT.Abus.SYNTH: ABUS_INT_OUTPUT"][0]["table"][1][1] = atSecondPoint_V);
-            Assert.Equal(1, exitCode);
-            Assert.Contains(expected, output);
-            Assert.DoesNotContain("Cal array", output);
+            AssertFailsWithoutCalArray(exitCode, output, expected);
         }
 
         /// <summary>
@@ -67,11 +70,9 @@
             // point's KV appears negated, the Datum line never appears, and the run fails.
             var (exitCode, output) = HostRun.Run("455-UnyKVvsFrequencyCal.json", "UnyKVvsFrequencyCal",
                 s => s["dut"]["calArrays"]["ANALOG FM SENS KV PATH"] = new JsonArray(0, 0));
-            Assert.Equal(1, exitCode);
+            AssertFailsWithoutCalArray(exitCode, output, "KV value returned: -36.6541622519");
             Assert.Contains("KV value returned: 36.6541622519", output);
-            Assert.Contains("KV value returned: -36.6541622519", output);
             Assert.DoesNotContain("Last KV value returned as Datum", output);
-            Assert.DoesNotContain("Cal array", output);
         }
 
         /// <summary>One frequency each (2.5 s of the code's sleeps); the station has both.</summary>
@@ -101,6 +102,9 @@
                 s["dut"]["latches"]["SYNTH: GAIN_CONTROL_DAC"] = gainControlDac;
             });
             Assert.Equal(expectedExitCode, exitCode);
+            // A run failing on the limit must not print an array.
+            if (expectedExitCode != 0)
+                Assert.DoesNotContain("Cal array", output);
         }
 
         [Fact]
@@ -144,9 +148,7 @@
                 s["readings"]["DUT.Abus.SMP: YO_PHSLK_ABUS"][0]["table"][4][1] = 5156.4485;
                 s["vars"] = new JsonArray("PRETUNE CAL", "NotSpecified", 999);
             });
-            Assert.Equal(1, exitCode);
-            Assert.Contains("FREQ YO CONST @ 2 MHz: 113.228", output);
-            Assert.DoesNotContain("Cal array", output);
+            AssertFailsWithoutCalArray(exitCode, output, "FREQ YO CONST @ 2 MHz: 113.228");
         }
 
         [Fact]
@@ -155,12 +157,11 @@
             var (exitCode, output) = HostRun.Run("420-YD_PretuneCalMeas.json", "YD_PretuneCalMeas", s =>
             {
                 // The first pretune DAC table point is changed so that the error volts up at 4001
-                // read 5.43, more than 5 V.
+                // read 5.43, more than 5 V, so the run fails and prints no array.
                 s["readings"]["DUT.Latch.YO: PRETUNE_DAC"][0]["table"][0][1] = 1487.4545;
                 s["vars"] = new JsonArray("ERROR VOLTS", "UP", 4001);
             });
-            Assert.Equal(1, exitCode);
-            Assert.Contains("ERROR VOLTS UP 4001 5.43", output);
+            AssertFailsWithoutCalArray(exitCode, output, "ERROR VOLTS UP 4001 5.43");
         }
 
         /// <summary>One band (4) of an E8663D with option 509; the station's two bands take 11 s of the code's sleeps.</summary>
@@ -186,9 +187,7 @@
                 // and prints no array.
                 s["readings"].AsObject().Remove("DUT.Latch.OFS: INT_SOURCE");
             });
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Offset loop is UNLOCKED", output);
-            Assert.DoesNotContain("Cal array", output);
+            AssertFailsWithoutCalArray(exitCode, output, "Offset loop is UNLOCKED");
         }
 
         [Theory]
@@ -197,10 +196,21 @@
         public void UnyOffsetLoopPretuneCalRefusesAnE8663DWithoutOption509(string option, string expected)
         {
             // Option 503 is refused with the firmware hint. Option UNY alone, without 509, is
-            // refused as unexpected.
+            // refused as unexpected. Either refusal comes before any calibration, so no array is
+            // printed.
             var (exitCode, output) = HostRun.Run("415-UnyOffsetLoopPretuneCal.json", "UnyOffsetLoopPretuneCal", s => s["dut"]["options"] = new JsonArray(option));
+            AssertFailsWithoutCalArray(exitCode, output, expected);
+        }
+
+        /// <summary>
+        /// A failing run exits with 1, logs the expected text and prints no cal array, since a failed
+        /// calibration must not store anything.
+        /// </summary>
+        private static void AssertFailsWithoutCalArray(int exitCode, string output, string expected)
+        {
             Assert.Equal(1, exitCode);
             Assert.Contains(expected, output);
+            Assert.DoesNotContain("Cal array", output);
         }
     }
 }
